In the login, option, limit and jackpot groups of `Data_ProcessInfo`, and in all of `QA_ProcessInfo`, every public field also carries `[SerializeField]`. Unity already serializes public fields of these types, so the attribute says nothing, buries the type and name on each line, and suggests that these fields need special treatment. Make these declarations say only what matters. Field names, types, order, access and initial values must stay as they are, so that stored data, the Inspector and existing callers see no difference. The table and room values are out of scope here and keep their present form.

The fields in question are declared the same way throughout: `[SerializeField] public`, then a type and a name. In Unity the attribute exists to opt a non-public field into serialization. A public instance field that is neither static, const nor readonly is already included, provided its type is one Unity can serialize. Every field in these groups is public and has none of those modifiers, so the same fact is stated twice on each line.

The cost is only in reading, but it is real. In a class that is nothing but a list of fields, the useful part of a line is the type and the name, and here both start after a marker that never varies. It also misleads a little: someone adding a field may believe the attribute is what makes it persist, or may take a field without it for one that is deliberately left out. Neither is true while the field is public.

The simplest remedy is to drop the attribute and leave `public` in place. The opposite choice, keeping `[SerializeField]` and making the fields private behind properties, would give the attribute a purpose, but it changes what other code may do with them. These records are meant to be filled from outside: `Global_HoldemRoom` creates one with `new Data_ProcessInfo()`, and `Master_TableBoot` has a `Read` method that returns one from a string argument. Direct field access is probably common, so narrowing it would be a redesign and not a tidy-up. Joining several fields of one type under a single attribute would also cut the repetition, but it makes single fields harder to find and comment on.

What Unity stores depends on the field name and its type, so neither may move. `_userIdx` stays an `int`, `_isCardColorType` stays a `CardBackColorType`, and `_todayLimitMoney` and `_todayLoseMoney` stay `long`. I also keep the order inside each group, because the Inspector draws fields in declaration order. An enum or list field follows the same rule as a plain number here: whether its type can be serialized decides the matter, and the attribute on a public field does not alter that.

Take a record with `_port` set to 9000 and `_isMusic` set to true. Under the present lines Unity writes both, because they are public, and the attribute contributes nothing further. Under the new lines it writes both under the same names with the same values. Likewise a `QA_ProcessInfo` with `_serverkind` of 2 and `_gamekind` of 5 is stored and shown with those two numbers either way, since the class keeps its `[Serializable]` mark. That mark is the one that counts for a plain class, and I leave it alone.

The two jackpot lists need a little care, since they are the only fields in these groups with initializers. Both keep `new List<BaseJackpotData>()`, so a freshly constructed record still has a `Count` of 0 in `baseBadBeatJackpots` and `baseRoyalFlushJackpots`, not a null reference. The comment above them, which says they start empty, remains correct as written.

I limit this to the login, option, limit, jackpot and QA fields. The table and room values, which end with `_localport`, keep the attribute for now; they are a block of their own and can have the same treatment separately. Mixing the two forms in one class is slightly uneven in the meantime, but it has no effect on behaviour. It also means the attribute is still used in the class, so its namespace import has to stay. One thing still has to be checked: code that looks up `SerializeField` on these members by reflection, such as a custom editor, would notice its absence. That is improbable for public fields, but a quick search settles it.

A test worth having is a round trip through `JsonUtility`: fill a field of each kind from these groups, write the object out, read it back and compare. It should also assert that the expected field names appear in the text and that both lists are non-null on a new record. Such a test should pass equally before and after, which is exactly the property I want to pin down.

@@ -19,13 +19,13 @@
     public class Data_ProcessInfo
     {
         //Login
-        [SerializeField] public ServerType _serverType;
-        [SerializeField] public int _port;
-        [SerializeField] public string _address;
-        [SerializeField] public string _userid;
-        [SerializeField] public int _userIdx;
-        [SerializeField] public string _password;
-        [SerializeField] public string _gameKey;
+        public ServerType _serverType;
+        public int _port;
+        public string _address;
+        public string _userid;
+        public int _userIdx;
+        public string _password;
+        public string _gameKey;
 
         /// <summary>
         /// Table and room values; stakes and money limits are long, so chip amounts past the int
@@ -49,25 +49,25 @@
         [SerializeField] public int _localport;
 
         // 설정
-        [SerializeField] public CardBackColorType _isCardColorType;
-        [SerializeField] public bool _isEffect;
-        [SerializeField] public bool _isMusic;
-        [SerializeField] public bool _isVoice;
-        [SerializeField] public bool _isEmoticon;
-        [SerializeField] public bool _isVibration;
-        [SerializeField] public TableColor _isTableColor;
-        [SerializeField] public CardType _isCardType;
-        [SerializeField] public bool _isJoinRandom;
+        public CardBackColorType _isCardColorType;
+        public bool _isEffect;
+        public bool _isMusic;
+        public bool _isVoice;
+        public bool _isEmoticon;
+        public bool _isVibration;
+        public TableColor _isTableColor;
+        public CardType _isCardType;
+        public bool _isJoinRandom;
 
         // 책임금
-        [SerializeField] public long _todayLimitMoney;
-        [SerializeField] public long _todayLoseMoney;
+        public long _todayLimitMoney;
+        public long _todayLoseMoney;
         /// <summary>
         /// Both jackpot lists are created with the object, so they start empty rather than null and
         /// can be added to without a check.
         /// </summary>
-        [SerializeField] public List<BaseJackpotData> baseBadBeatJackpots = new List<BaseJackpotData>();
-        [SerializeField] public List<BaseJackpotData> baseRoyalFlushJackpots = new List<BaseJackpotData>();
+        public List<BaseJackpotData> baseBadBeatJackpots = new List<BaseJackpotData>();
+        public List<BaseJackpotData> baseRoyalFlushJackpots = new List<BaseJackpotData>();
     }
     #endregion
 
@@ -79,10 +79,10 @@
     [Serializable]
     public class QA_ProcessInfo
     {
-        [SerializeField] public string _id;
-        [SerializeField] public int _serverkind;
-        [SerializeField] public int _moneykind;
-        [SerializeField] public int _gamekind;
+        public string _id;
+        public int _serverkind;
+        public int _moneykind;
+        public int _gamekind;
     }
     #endregion
 
